The battle config accepts any numbers and curves the inspector lets through. Preparation plus recovery can be longer than the attack's clip, a distance or duration can be negative, a motion curve can have no keys, and the borders can be missing or too close together. The mistake only shows later as odd movement or timing in a fight. In the editor, bad values should be reported in the console, naming the setting, and the borders should be checkable on demand. The inspector should hint at the rules. Tuned values must never be altered.

This component is a plain bag of public fields, and the combat code trusts it completely. The three clip durations, the curves and the body width are declared with a comment and, for the numbers, a default. Nothing in those declarations says how one value depends on another, and nothing speaks up when the dependency breaks. The comment above a field is also only readable in the source, while the person tuning the battle is probably working in the inspector.

The dependencies are real, because the callers do arithmetic across fields. The heavy attack waits for the clip time minus the recovery time minus the preparation time. The jump attack derives its speed from one divided by the clip time minus the recovery time. Knockback and the attack lunges add a length multiplied by a side sign. All of these assume something about the numbers that only the person who wrote the caller knows.

A concrete case is a heavy attack with 0.2 of preparation and 0.2 of recovery whose clip is shortened to 0.3. Today the inspector takes it silently, and the caller ends up waiting for minus 0.1 seconds. With the check in place, 0.2 plus 0.2 is not below 0.3, so the console shows one line for the heavy attack with all three numbers in it. The field still holds 0.3.

A second case is mAttackedMaxLen set to -1. The caller multiplies that length by -1 for a unit on the self team, so the knockback target lands one unit forward instead of one unit back. Today nothing hints at why the unit moves the wrong way. The new check reports that mAttackedMaxLen cannot be negative and that it is currently -1, which points straight at the field.

The tempting alternative is to clamp in OnValidate. I decide against it because that callback can run while a value is still being typed. Someone entering 0.8 as a clip length passes through 0 first, and a clamp that shrinks preparation and recovery to fit would wipe both out on that first keystroke. A clamp that raises the clip instead has the same flaw in the other direction. Clamping on load would also quietly change saved scenes. Reporting costs at most a passing warning, and the numbers stay exactly as entered.

Correcting the callers instead would mean guarding each subtraction and division where it happens. That spreads one rule over several actions and hides the bad setting behind a fallback. The rule is about the data, so I want it beside the data, where one pass can look at every field together.

For the attack rule I treat equality as a problem as well. If preparation and recovery use up the entire clip, the heavy attack has no time left between them, and a jump recovery equal to the clip makes the speed divisor zero. The recovery values beside the clips, 0.1 against 0.5 for the normal attack and 0.2 against 1 for the other two, leave plenty of room, so ordinary tuning does not trip the rule. The comparison is on raw floats, so a sum that should land exactly on the clip length could in principle slip past by a rounding step. I accept that, because the case that matters is a clear overrun.

Zero is allowed for distances and durations, since an attack that does not travel or a knockback that does not slide is a legitimate setting. Only values below zero are reported. I leave mDefautUnitY out of the check altogether: it is a height in the world, and a negative height is perfectly ordinary.

The four motion curves need at least one key. An AnimationCurve without keys evaluates to 0 everywhere, so a move driven by it probably never leaves its starting point. I test for null as well as for a length of 0, because a component created from code may not have its curves filled in by the inspector yet. A freshly added component will therefore warn about its curves until they are drawn, which I think is the right first message.

The borders need separate treatment. Moving a border object does not raise OnValidate on this component, so a check there would go stale without anyone noticing. The comments also describe the borders as references into the scene, so a prefab would legitimately have none and would warn every time it is validated. I therefore check them only in a command on the component's context menu, which runs the number and curve checks too.

For the borders themselves, the right one has to lie further right than the left one by more than the body width. The AI subtracts mCockWidth from the distance between two units to get the gap, so an arena no wider than that leaves no positive gap at all. With the width at 2.2, a left border at -5 and a right border at -3 give a span of 2 and are reported. Swapped borders give a negative span and fall under the same comparison. I take the larger of 0 and the width, so that a negative width cannot excuse borders that are swapped.

The problems are gathered in a list and written as a single warning with the component as its context, so clicking the message selects the object. One warning per pass keeps a badly filled config from flooding the console. The menu command also logs how many problems it found, because a manual check that says nothing leaves the user wondering whether it ran.

The inspector gets tooltips on the three clip times, the curves and the body width, which carry the rules that are hardest to guess. Field names, types and defaults remain as they are, so serialized scenes and every reader of the config keep working as before. One thing still has to be checked: whether CustomBehaviour already has an OnValidate of its own, since a second one here would hide it. OnValidate is an editor callback, so a player build does no extra work in a fight.

An edit-mode test should set the heavy clip to 0.3 with 0.2 and 0.2 beside it, trigger validation, and expect one warning that mentions all three numbers, with the fields unchanged afterwards. It should pin the boundary where the sum equals the clip, a length of 0 against one of -1, and a curve with no keys against one with a single key. For the menu command it should cover a missing border, swapped borders, and a span just under and just over the body width.

@@ -4,8 +4,10 @@
  * knockback and stand-up timings. It also holds the body width used to measure gaps, the left and
  * right border objects, and two UI toggles. The AI reads it through
  * BattleManager.Instance.mConfigData. The two border helpers turn a side into a world x, so
- * callers need not know which border lies ahead.
+ * callers need not know which border lies ahead. In the editor it also reports numbers, curves
+ * and borders that a battle cannot use, without changing them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,7 @@
     public float mNormalAttackRecoverTime = 0.1f;
 
     //攻击动画机片段
+    [Tooltip("必须大于 准备时间 + 恢复时间")]
     public float mNormalAttackTime = 0.5f;
 
     //大招距离
@@ -36,9 +39,11 @@
     public float mHeavyAttackRecoverTime = 0.2f;
 
     //大招动画机片段
+    [Tooltip("必须大于 准备时间 + 恢复时间")]
     public float mHeavyAttackTime = 1f;
 
     //大招曲线
+    [Tooltip("至少需要一个关键帧")]
     public AnimationCurve mHeavyAttackCurve;
 
     //落地攻击距离
@@ -51,9 +56,11 @@
     public float mJumpAttackRecoverTime = 0.2f;
 
     //落地攻击动画机片段
+    [Tooltip("必须大于 准备时间 + 恢复时间")]
     public float mJumpAttackTime = 1f;
 
     //落地攻击曲线
+    [Tooltip("至少需要一个关键帧")]
     public AnimationCurve mJumpAttackCurve;
 
     //被击飞最远距离
@@ -66,6 +73,7 @@
     public float mAttackedStandUpTime = 0.5f;
 
     //被击飞 被击飞动画曲线
+    [Tooltip("至少需要一个关键帧")]
     public  AnimationCurve mAttackedCurve;
 
     //被轻击飞最远距离
@@ -85,12 +93,14 @@
     public float mJumpAttackRange = 3f;
 
     //跳跃后退的动画曲线
+    [Tooltip("至少需要一个关键帧")]
     public AnimationCurve mJumpBackCurve;
 
     //倒地不可受击时间（自动）
     public float mStandUpImmuneDamageTime = 0.5f;
 
     //碰撞体宽度（手动修改）
+    [Tooltip("左右边界的间距必须大于该值")]
     public float mCockWidth = 2.2f;
 
     //背景左边界（场景中的引用）
@@ -112,6 +122,94 @@
     public bool mIsManualAttack = false;
 
     /// <summary>
+    /// Editor callback. Only reports bad values: a clamp would act on half-typed numbers.
+    /// </summary>
+    private void OnValidate()
+    {
+        ReportProblems(CollectValueProblems());
+    }
+
+    /// <summary>
+    /// Full check from the component menu. Borders are checked only here, since moving them does
+    /// not raise OnValidate and a prefab has no scene references.
+    /// </summary>
+    [ContextMenu("检查战斗配置")]
+    private void CheckConfig()
+    {
+        var problems = CollectValueProblems();
+        if (mBorderLeft == null || mBorderRight == null)
+        {
+            problems.Add("左右边界没有全部设置");
+        }
+        else if (mBorderRight.transform.position.x - mBorderLeft.transform.position.x <= Mathf.Max(0f, mCockWidth))
+        {
+            problems.Add($"右边界必须在左边界右侧，且间距大于 {nameof(mCockWidth)}({mCockWidth})");
+        }
+        Debug.Log($"战斗配置检查完成，问题数：{problems.Count}", this);
+        ReportProblems(problems);
+    }
+
+    private List<string> CollectValueProblems()
+    {
+        var problems = new List<string>();
+        CheckAttackTimes(problems, "普通攻击", mNormalAttackPreparationTime, mNormalAttackRecoverTime, mNormalAttackTime);
+        CheckAttackTimes(problems, "大招", mHeavyAttackPreparationTime, mHeavyAttackRecoverTime, mHeavyAttackTime);
+        CheckAttackTimes(problems, "落地攻击", mJumpAttackPreparationTime, mJumpAttackRecoverTime, mJumpAttackTime);
+        CheckNotNegative(problems, nameof(mNormalAttackBoxLen), mNormalAttackBoxLen);
+        CheckNotNegative(problems, nameof(mHeavyAttackMaxLen), mHeavyAttackMaxLen);
+        CheckNotNegative(problems, nameof(mJumpAttackMaxLen), mJumpAttackMaxLen);
+        CheckNotNegative(problems, nameof(mAttackedMaxLen), mAttackedMaxLen);
+        CheckNotNegative(problems, nameof(mAttackedFallSlideTime), mAttackedFallSlideTime);
+        CheckNotNegative(problems, nameof(mAttackedStandUpTime), mAttackedStandUpTime);
+        CheckNotNegative(problems, nameof(mSoftAttackedMaxLen), mSoftAttackedMaxLen);
+        CheckNotNegative(problems, nameof(mSoftAttackedTime), mSoftAttackedTime);
+        CheckNotNegative(problems, nameof(mNormalAttackRange), mNormalAttackRange);
+        CheckNotNegative(problems, nameof(mHeavyAttackRange), mHeavyAttackRange);
+        CheckNotNegative(problems, nameof(mJumpAttackRange), mJumpAttackRange);
+        CheckNotNegative(problems, nameof(mStandUpImmuneDamageTime), mStandUpImmuneDamageTime);
+        CheckNotNegative(problems, nameof(mCockWidth), mCockWidth);
+        CheckCurve(problems, nameof(mHeavyAttackCurve), mHeavyAttackCurve);
+        CheckCurve(problems, nameof(mJumpAttackCurve), mJumpAttackCurve);
+        CheckCurve(problems, nameof(mAttackedCurve), mAttackedCurve);
+        CheckCurve(problems, nameof(mJumpBackCurve), mJumpBackCurve);
+        return problems;
+    }
+
+    private static void CheckAttackTimes(List<string> problems, string attack, float preparation, float recover, float clip)
+    {
+        CheckNotNegative(problems, attack + "准备时间", preparation);
+        CheckNotNegative(problems, attack + "恢复时间", recover);
+        if (preparation + recover >= clip)
+        {
+            problems.Add($"{attack}：准备({preparation}) + 恢复({recover}) 必须小于动画机片段({clip})");
+        }
+    }
+
+    private static void CheckNotNegative(List<string> problems, string label, float value)
+    {
+        if (value < 0f)
+        {
+            problems.Add($"{label} 不能为负，当前为 {value}");
+        }
+    }
+
+    private static void CheckCurve(List<string> problems, string label, AnimationCurve curve)
+    {
+        if (curve == null || curve.length == 0)
+        {
+            problems.Add($"{label} 没有关键帧");
+        }
+    }
+
+    private void ReportProblems(List<string> problems)
+    {
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("战斗配置有误：\n" + string.Join("\n", problems), this);
+        }
+    }
+
+    /// <summary>
     /// Returns the x of the border in front of a side: true picks the right border, false the left.
     /// </summary>
     public float GetForwardBorder(bool isForward)
